The device types and channel types are persisted as plain numbers in the sites XML, but the only protection is a comment asking that the numbers never change. Nothing checks that a number read back is a defined type, and nothing stops an undefined value from being saved. The rule that only master and sub-master repeaters keep capacity and home groups exists only in prose, so each caller has to restate it. I want one validated, invariant-culture conversion for these enums, kept next to their definitions, with that repeater rule stated once in code.

The file holds two kinds of shared definitions. The first is the enums, emDeviceType and emRepeaterChannelType, and the IXptTreeItem interface. The second is the XDataStringDefine class, whose constants name the XML nodes and attributes. The enums are not just in-memory values. The comment on emDeviceType.Site says the numeric values are stored as RepeaterType in the XML and that existing numbers must not change. The emRepeaterChannelType comment also pins its numbering: voice is 0 and data is 1.

So the file already treats these numbers as a stored format, but it offers nothing that turns text into a type or a type into text. Each reader or writer has to do that itself. When a piece of code reads a RepeaterType attribute, the easy route is to cast the parsed int to emDeviceType. That route happily produces an emDeviceType with the value 7, or -1, which matches none of the six members and quietly fails every later comparison. Enum.Parse is no better. It accepts member names as well as numbers, and it also accepts undefined numbers. Neither route matches what the comments promise.

The same gap exists on the write side. Nothing prevents an out-of-range enum value from being written back. Nothing forces the number to be formatted with the invariant culture either. Plain ToString on an int is culture-neutral for ordinary values, but that holds by convention, not by design.

The second weakness sits in the IXptTreeItem.DeviceType comment. It says the device type drives the repeater checks when writing, and that only master and sub-master items keep capacity and home groups. That is a rule, but it lives only as prose. The CapacityInSiteNode and HomeGroupListNode constants it concerns say nothing about it. Anyone writing those nodes has to know to compare against RepeaterMaster and RepeaterSubMaster by hand, and a new repeater type would have to be added in every such place.

I want the type rules and the stored-number conversion to live next to the enums, since the stored number is a property of the enum itself. My answer is a static class, XptTypeHelper, placed right after emRepeaterChannelType. It holds extension methods on emDeviceType and emRepeaterChannelType, plus two static parse methods.

IsRepeater is true for the four repeater members and false for Site and Radio. KeepsCapacityAndHomeGroups is true only for RepeaterMaster and RepeaterSubMaster, which is exactly the prose rule, now stated in code. ToStoredValue turns either enum into its number as text. ParseDeviceType and ParseChannelType turn text back into a member.

I considered putting the conversion in XDataStringDefine, because that class already deals with the XML. It is a plain, non-static class full of constants, though, and extension methods need a top-level static class. Keeping the conversion beside the enums also means a new member cannot be added without the conversion noticing: both checks use Enum.IsDefined, so a new member is accepted the moment it exists.

I also considered returning a bool plus an out value instead of throwing. Malformed XML already makes a load fail; the FileVersion comment says a file without it fails to load. A FormatException that names the field and quotes the bad text fits that behaviour better than a silent default of Site. One throwing parse per enum is enough.

Both enums share the same work, so it goes into two private generic helpers constrained to struct. ParseStoredNumber uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then checks the result with Enum.IsDefined on the int, then builds the value with Enum.ToObject. NumberStyles.Integer allows leading and trailing white space and a leading sign, but not thousands separators, decimals or hex. That is the right strictness for a value that is only ever written as a bare integer. int.TryParse returns false for null, so a missing attribute value reaches the same FormatException without a separate branch. ToStoredNumber checks Enum.IsDefined on the value and throws ArgumentOutOfRangeException for an undefined one. It then formats Convert.ToInt32 of the value with the invariant culture. Both enums have int as their underlying type, so that conversion is exact. The field name in the messages comes from XDataStringDefine.RepeaterTypeNode for device types and from the enum's type name for channel types, because the file does not pin down which attribute stores the channel type.

Here are two examples. For the text "4", a plain cast gives RepeaterSubMaster today, and ParseDeviceType gives the same member. For the text "7", a cast gives an unnamed emDeviceType with the value 7 and no error. ParseDeviceType throws a FormatException reading "'7' is not a valid RepeaterType value." For "RepeaterMaster", Enum.Parse would return RepeaterMaster, while ParseDeviceType rejects it because the stored format is numeric. For " 2 ", the allowed white space means it becomes RepeaterSlave. On the write side, RepeaterSubMaster.ToStoredValue() gives "4", and emRepeaterChannelType.DataChannel.ToStoredValue() gives "1". Those are the same numbers a file holds today, so existing files still read back unchanged and newly written files look the same.

The file needs one new import, System.Globalization, for CultureInfo and NumberStyles. Nothing in XDataStringDefine changes except its comments. Every constant keeps its name and value, so all current reads and writes of node and attribute names compile and behave as before. The enum members and their numbers stay the same.

Several comments have to be brought in line. The Site comment now points to the conversion as the way numbers are written and read. The RepeaterSubMaster comment notes that, like the master, it keeps capacity and home groups. The channel enum comment names its conversion. The IXptTreeItem comment refers to KeepsCapacityAndHomeGroups as the rule's single statement. The RepeaterTypeNode, CapacityInSiteNode and HomeGroupListNode comments keep their original Chinese text and add a line saying how they relate to the helper. None of this changes behaviour on its own. Current callers still compare device types directly and still produce the same XML. They can move to the helpers when they are next touched.

A test should check several things. Every emDeviceType member should round-trip through ToStoredValue and ParseDeviceType, and likewise every channel type through its pair. The stored strings should be "0" through "5" for device types and "0" and "1" for channel types. "7", "-1", an empty string, null, "1.0" and a member name should all throw FormatException. Padded numbers should parse. KeepsCapacityAndHomeGroups should be true for exactly RepeaterMaster and RepeaterSubMaster, and IsRepeater for exactly the four repeater members. Casting 9 to emDeviceType and calling ToStoredValue should throw ArgumentOutOfRangeException. The round-trip tests should also run under a culture with unusual number formatting, to confirm the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelveTro
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Numeric values are stored as RepeaterType in the XML, so existing numbers must not
-        /// change.
+        /// change. Write them with XptTypeHelper.ToStoredValue and read them with
+        /// XptTypeHelper.ParseDeviceType so that only defined numbers are saved or accepted.
         /// </summary>
         Site = 0,
         RepeaterMaster = 1,
@@ -18,6 +20,8 @@
         RepeaterSlaveData = 3,
         /// <summary>
         /// AddDefaultSites gives this type to the first repeater of every newly added site.
+        /// Like RepeaterMaster it keeps capacity and home groups (see
+        /// XptTypeHelper.KeepsCapacityAndHomeGroups).
         /// </summary>
         RepeaterSubMaster = 4,
         Radio = 5,
@@ -28,12 +32,113 @@
     public enum emRepeaterChannelType
     {
         /// <summary>
-        /// Values start at 0 and the data channel follows as 1.
+        /// Values start at 0 and the data channel follows as 1. Convert with
+        /// XptTypeHelper.ToStoredValue and XptTypeHelper.ParseChannelType.
         /// </summary>
         VoiceChannel = 0,
         DataChannel,
     }
 
+    /// <summary>
+    /// 设备类型/通道类型辅助方法
+    /// Conversion between the enums above and the numbers stored in the XML, and the
+    /// classification rules that decide which repeater fields are written.
+    /// </summary>
+    public static class XptTypeHelper
+    {
+        /// <summary>
+        /// True for the four repeater types, false for Site and Radio.
+        /// </summary>
+        public static bool IsRepeater(this emDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case emDeviceType.RepeaterMaster:
+                case emDeviceType.RepeaterSlave:
+                case emDeviceType.RepeaterSlaveData:
+                case emDeviceType.RepeaterSubMaster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for master and sub-master repeaters, the types that keep capacity and
+        /// home groups when writing.
+        /// </summary>
+        public static bool KeepsCapacityAndHomeGroups(this emDeviceType deviceType)
+        {
+            return deviceType == emDeviceType.RepeaterMaster
+                || deviceType == emDeviceType.RepeaterSubMaster;
+        }
+
+        /// <summary>
+        /// Number written to the RepeaterType field, formatted with the invariant culture.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined member, so an
+        /// invalid type is never saved.
+        /// </summary>
+        public static string ToStoredValue(this emDeviceType deviceType)
+        {
+            return ToStoredNumber(deviceType, XDataStringDefine.RepeaterTypeNode);
+        }
+
+        /// <summary>
+        /// Reads a stored RepeaterType value. Only plain integers of defined members are
+        /// accepted; names, blanks and undefined numbers throw FormatException.
+        /// </summary>
+        public static emDeviceType ParseDeviceType(string text)
+        {
+            return ParseStoredNumber<emDeviceType>(text, XDataStringDefine.RepeaterTypeNode);
+        }
+
+        /// <summary>
+        /// Number stored for a channel type, formatted with the invariant culture.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined member.
+        /// </summary>
+        public static string ToStoredValue(this emRepeaterChannelType channelType)
+        {
+            return ToStoredNumber(channelType, typeof(emRepeaterChannelType).Name);
+        }
+
+        /// <summary>
+        /// Reads a stored channel type. Only plain integers of defined members are accepted;
+        /// names, blanks and undefined numbers throw FormatException.
+        /// </summary>
+        public static emRepeaterChannelType ParseChannelType(string text)
+        {
+            return ParseStoredNumber<emRepeaterChannelType>(text, typeof(emRepeaterChannelType).Name);
+        }
+
+        /// <summary>
+        /// 枚举值转为存储数字
+        /// </summary>
+        private static string ToStoredNumber<T>(T value, string fieldName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not a valid {1} value.", value, fieldName));
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 存储数字转为枚举值
+        /// </summary>
+        private static T ParseStoredNumber<T>(string text, string fieldName) where T : struct
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(T), number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid {1} value.", text, fieldName));
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
+
 
     /// <summary>
     /// treeview 通用item
@@ -46,7 +151,7 @@
         string Name { get; set; }            //item名称
         /// <summary>
         /// Drives the repeater checks when writing: only master and sub-master items keep capacity
-        /// and home groups.
+        /// and home groups. XptTypeHelper.KeepsCapacityAndHomeGroups states this rule.
         /// </summary>
         emDeviceType DeviceType { get; set; }//item类型
     }
@@ -218,7 +323,9 @@
         /// </summary>
         public const string RepeaterNode = "Repeater";
         /// <summary>
-        /// repeaters类型 
+        /// repeaters类型
+        /// Holds the emDeviceType number; convert it with XptTypeHelper.ToStoredValue and
+        /// XptTypeHelper.ParseDeviceType.
         /// </summary>
         public const string RepeaterTypeNode = "RepeaterType";
         /// <summary>
@@ -231,6 +338,7 @@
         public const string RadioIDNode = "RadioID";
         /// <summary>
         /// 总线中repeater个数
+        /// Kept only for device types where XptTypeHelper.KeepsCapacityAndHomeGroups is true.
         /// </summary>
         public const string CapacityInSiteNode = "CapacityInSite";
 
@@ -266,6 +374,7 @@
         //Home Group
         /// <summary>
         ///HomeGroup列表开始节点
+        /// Kept only for device types where XptTypeHelper.KeepsCapacityAndHomeGroups is true.
         /// </summary>
         public const string HomeGroupListNode = "HomeGroupList";
         /// <summary>
